Once the SISD image has been built, giving SISDVersion or LastNVIndex a different value has no effect: callers keep getting bytes made with the old settings, with no sign that they are stale. A changed setting should apply to the next image requested, including any failure for an unsupported value, and subclass images should follow too. Defaults and both names stay as they are.

SISDVersion and LastNVIndex are plain public fields, starting at 1 and -1. The SISD image is cached until the profile is replaced or clearCachedData runs, and the header comment admits that changing either setting later does not clear the cache. So the order of calls silently decides whether a setting counts. The cause is that an assignment to a field gives the class no chance to react, while the cached bytes depend on both values.

Take a builder with the defaults whose SISD image has been requested once. Setting SISDVersion to 0 at present changes the field, yet the next request still returns the image with the version 1 header. Likewise, with a profile of 30 NVs, moving LastNVIndex from -1 to 40 leaves tables sized for 30 instead of padded to 40. With the new setters, 0 differs from 1 and 40 differs from -1, so the value is stored, the cache is cleared and the next request builds with the new setting.

I turn both fields into properties with the same names, types and starting values, so ordinary reads and assignments compile unchanged. The alternative is to remember the values used for the cached image and compare them on each request. That would repair the SISD bytes here, but it would tell a subclass nothing. MDLonStructuresBuilder copies the SISD bytes into a larger stream of its own and overrides clearCachedData, so it probably keeps a combined image that goes stale in the same way. Calling the virtual clearCachedData from the setters reaches that override, whereas nulling only the SISD array would not. The price is that the two SCPT images are rebuilt as well, which is acceptable for a setting that rarely changes.

The setters act only when the value really differs, so assigning 1 over 1 keeps the cached images. The backing fields get their defaults from initialisers, so no virtual call happens merely by constructing the builder. A subclass constructor that assigns a different value would run its own override early, which still has to be checked. An unsupported version such as 2 is still accepted on assignment and throws when the image is built, but it now does so even if an image was built before, where today the old bytes hide the mistake. Code that passes either member by ref, or looks it up as a field by reflection, would need adjusting, and dependent assemblies must be recompiled.

The header comment has to change, since its warning about setting the values first becomes false. A test should build an image, change each setting in turn, and compare the result with that of a fresh builder configured the same way from the start. It should also pin that assigning the same value returns the same array instance, that version 2 throws after a successful build, and that a subclass override of clearCachedData runs once per real change.

@@ -2,8 +2,8 @@
  * Turns a NetworkProfile into three byte images: the CP raw values (SCPT1), the CP
  * self-documentation strings (SCPT2) and the SISD block of NV descriptors and self-documentation.
  * Each image is built as hex text or with an SCPT2File, converted to bytes, and cached until the
- * profile is replaced or clearCachedData runs. SISDVersion and LastNVIndex must be set before
- * getSISDByteStream is called, because changing them later does not clear the cache.
+ * profile is replaced, SISDVersion or LastNVIndex is given a different value, or clearCachedData
+ * runs.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +21,41 @@
         /// Selects the header layout in calculateSNVTHeader. Only 0 and 1 are accepted, and any
         /// other value throws when the SISD image is built.
         /// </summary>
-        public int SISDVersion  = 1;
+        public int SISDVersion
+        {
+            get { return _sisdVersion; }
+            set
+            {
+                // clearCachedData is virtual, so anything a subclass builds from the SISD image
+                // is dropped together with it.
+                if (_sisdVersion != value)
+                {
+                    _sisdVersion = value;
+                    clearCachedData();
+                }
+            }
+        }
 
         /// <summary>
         /// With -1 the NV tables are sized to the profile's NV count. A larger value pads them with
         /// invalid entries up to that total.
         /// </summary>
-        public int LastNVIndex  = -1;
+        public int LastNVIndex
+        {
+            get { return _lastNVIndex; }
+            set
+            {
+                if (_lastNVIndex != value)
+                {
+                    _lastNVIndex = value;
+                    clearCachedData();
+                }
+            }
+        }
+
+        private int _sisdVersion = 1;
+
+        private int _lastNVIndex = -1;
 
         private int _totalNV;
 
